Changing a rectangular patch of a raster has no good route today. Writing it cell by cell updates the Z statistics on every write, and the first write builds them even if nobody has read them. Assigning a whole new grid throws away the edge tree that distance lookups need.

We want to read a patch out and write one back in a single call. A patch may have holes, and one that does not fit must leave the raster untouched. The edge tree should survive. Statistics should be computed only when somebody reads them, including when cells are written singly or a raster is cloned.

The column,row setter does three things on each write. It calls UpdateSingleValue on ZStatistics with the old and the new value, stores the value, and then looks the cell up in EdgesKdTree, updating the node if one exists there. That suits one edited cell. It suits a patch badly, because the statistics work is repeated for each cell and nothing reads the result in between.

The first write is the worst case. The setter goes through the ZStatistics property, and the comment in the Grid setter says that property rebuilds the statistics on its next read. So writing one cell to a raster whose statistics have never been read, or have just been cleared, builds them for the whole grid only to adjust them by one value. Building them probably means a pass over every cell.

The other route is to prepare a full array and assign Grid. That setter clears the statistics, which is cheap and correct, but it also sets EdgesKdTree to null and does not build a new one. A caller who changes fifty columns of a large raster therefore loses the tree for all of it. Distance lookups depend on that tree, so this is a high price for a local change.

There is a third temptation, which is to write straight into the array that Grid returns. That skips the setter, so statistics already built and the values held in edge nodes silently go stale. I want a patch operation that is as easy to reach for as that, without the staleness.

Clone has a related waste. Its initializer reads seven figures from the source's ZStatistics, building them if necessary, and puts them in a new DataStatistics. The next member assigned is Grid, whose setter calls ClearZStatistics, so the copy is gone before Clone returns. The comment says the statistics are copied rather than recomputed, but the clone does recompute them when they are read. The sweep design code clones its output raster, and one export clones a raster just to round it, so the cost falls on ordinary work.

I could make Clone keep the copy by assigning the statistics after Grid. I prefer not to. The copy covers only the seven figures named there, and if DataStatistics holds anything more, clones would begin to report less than they do now. Leaving the copy out gives the clone the same state it has today, unbuilt statistics, without the work on the source.

For the setter, the smallest sound rule is to update the statistics only when _zStatistics already exists. If it is null, the value is simply stored, and a later read builds the statistics from the grid as it then stands. If it exists, the incremental update still runs before the assignment, because it needs the old value. An index outside the grid still fails on the array access in either case.

For patches I considered a begin/end editing mode in which the setter stops maintaining statistics. It would need a nesting counter and a rule for callers who forget to end it. With the new setter rule that state buys little: once the statistics are cleared, later writes leave them alone anyway. A method that takes the whole patch is simpler, and it can check the bounds before touching anything.

So SetBlock takes a start column, a start row and a double[,] in the same column-first order as the grid. It clears the statistics once, at the first cell that really changes, and stores the values. It sends each changed cell through the same edge-node update the setter uses, which I move into UpdateEdgeNode so the two cannot drift apart. GetBlock is its counterpart and returns an independent copy, so a caller can take a patch, alter it and put it back, or keep it to restore later.

Take a raster of 1000 by 1000 cells with unbuilt statistics and a patch of 50 by 40. Through the present setter, the first of the 2000 writes builds statistics for 1,000,000 cells, and all 2000 call UpdateSingleValue. With SetBlock there are no statistics calls beyond a single clear, and the build happens once if someone reads ZStatistics afterwards. Assigning a whole Grid would match that on statistics but leave EdgesKdTree null, whereas here it stays.

The trade-off is a tiny patch on a large raster whose statistics are already built: the next read then pays for a full rebuild where an incremental update may have been cheaper. I accept that, since a caller with one or two cells still has the indexer. Clearing also means that a statistics object obtained before the patch no longer follows the raster, so callers should read ZStatistics again.

Holes need a choice. A patch may carry NullValue either because those cells should be erased or because it has an irregular outline, so the caller says which through skipNullCells, with erasing as the default. Take a 3 by 3 raster filled with 10, a NullValue of -9999, and the block {{10, 12}, {-9999, 10}} written at column 1, row 1. By default cell (1,2) becomes 12 and cell (2,1) becomes null, and the method returns 2. With skipNullCells only cell (1,2) changes and it returns 1. If nothing changes it returns 0 and the statistics stay as they are.

Bounds are checked before the first write. On that same raster a 2 by 2 block at (2,2) has only 3 - 2 = 1 column left, so it is refused with an ArgumentOutOfRangeException and no cell is altered. Comparing the count with the remaining size, rather than adding start and count, keeps very large arguments from overflowing. An empty block that starts within or just at the edge of the grid is allowed and does nothing. The edge tree keeps its present rule: existing nodes get new values, and no nodes are added, so a patch that moves the edge of the data still needs a fresh tree from whoever builds it.

Tests should pin down that a patch leaves EdgesKdTree in place, that ZStatistics read after a patch equals the figures of a fresh raster with the same grid, and that a block that does not fit leaves every cell as it was. They should cover both meanings of a null cell and the returned count. For the setter, a write before and a write after the first read of ZStatistics should both end in correct figures, and a clone should report the same seven figures as its source. One thing still to check is rasters whose statistics cannot be built yet: a single write or a clone would no longer fail on them, and the failure would come at the first read instead.

@@ -1,7 +1,9 @@
 /*
  * Holds an elevation raster as a double[column,row] grid in which cells equal to NullValue mean no
  * data, and keeps lazily computed Z statistics and an edge kd-tree over it. Writes through the
- * indexers keep both of these in step cell by cell, while assigning a new Grid discards them.
+ * indexers keep both of these in step cell by cell, and never build statistics that nobody has
+ * read. SetBlock writes a rectangular patch, keeping the kd-tree in step and dropping the
+ * statistics once, while assigning a new Grid discards both.
  * Elevation and distance lookups map UTM positions onto grid cells through Envelope and report
  * nodata as null or infinity. Binary serialization, deep cloning and a JSON form for unit tests
  * carry the grid together with its name, UTM zone, units and colour tables.
@@ -35,20 +37,33 @@
             }
             set
             {
-                // The statistics update receives both the old and the new value, so it must run
-                // before the assignment below overwrites the old one.
-                ZStatistics.UpdateSingleValue(colX, colY, NullValue, _grid[colX, colY],value);
+                // Statistics that have not been built yet stay unbuilt; the next read of
+                // ZStatistics computes them from the grid as it is then.
+                if (_zStatistics != null)
+                {
+                    // The statistics update receives both the old and the new value, so it must
+                    // run before the assignment below overwrites the old one.
+                    ZStatistics.UpdateSingleValue(colX, colY, NullValue, _grid[colX, colY],value);
+                }
 
                 _grid[colX, colY] = value;
 
-                // The kd-tree is only touched when it exists, is non-empty and already holds a
-                // node at this cell, so writes to other cells never add nodes to it.
-                if (_edgesKdTree != null && EdgesKdTree.NumberOfNodes != 0 && EdgesKdTree.Search(colX, colY) == true)
-                {
-                    EdgesKdTree.Update(colX,colY,value);
-                }
-            }
-        }
+                UpdateEdgeNode(colX, colY, value);
+            }
+        }
+
+        /// <summary>
+        /// The kd-tree is only touched when it exists, is non-empty and already holds a node at
+        /// this cell, so writes to other cells never add nodes to it.
+        /// </summary>
+        private void UpdateEdgeNode(int colX, int colY, double value)
+        {
+            if (_edgesKdTree != null && EdgesKdTree.NumberOfNodes != 0 && EdgesKdTree.Search(colX, colY) == true)
+            {
+                EdgesKdTree.Update(colX,colY,value);
+            }
+        }
+
         [JsonIgnore]
         public SurfaceLayerTypesV2 LayerType { get; set; }
 
@@ -83,6 +98,19 @@
         public bool IsInBounds(Point<int> point)
         {
             return GridHelpers.IsInbounds(Grid, point);
+        }
+
+        /// <summary>
+        /// True when a block of the given size, starting at the given cell, lies wholly within the
+        /// grid. An empty block fits anywhere up to and including the far edges.
+        /// </summary>
+        public bool IsBlockInBounds(int column, int row, int columnCount, int rowCount)
+        {
+            // The counts are compared with the space that is left, because start + count could
+            // overflow for very large arguments.
+            return column >= 0 && row >= 0 && columnCount >= 0 && rowCount >= 0
+                && columnCount <= _grid.GetLength(0) - column
+                && rowCount <= _grid.GetLength(1) - row;
         }
 
         /// <summary>
@@ -217,7 +245,8 @@
             set
             {
                 // Statistics and the edge kd-tree describe the previous array, so both are
-                // dropped, and ZStatistics rebuilds the statistics on its next read.
+                // dropped, and ZStatistics rebuilds the statistics on its next read. The tree is
+                // not rebuilt here, so use SetBlock to change part of the grid and keep it.
                 _grid = value;
                 ClearZStatistics();
                 EdgesKdTree = null;
@@ -251,6 +280,80 @@
         public override void SetGridCellValue(int column, int row, double val)
         {
             this[column, row] = RasterMorphs.ConvertDoubleToT<double>(val);
+        }
+
+        /// <summary>
+        /// Copies a rectangular patch out of the grid, indexed column first like the grid itself.
+        /// Cells without data hold NullValue, and later edits to the copy do not reach this raster.
+        /// </summary>
+        public double[,] GetBlock(int column, int row, int columnCount, int rowCount)
+        {
+            RequireBlockInBounds(column, row, columnCount, rowCount);
+
+            var block = new double[columnCount, rowCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                for (int j = 0; j < rowCount; j++)
+                {
+                    block[i, j] = _grid[column + i, row + j];
+                }
+            }
+
+            return block;
+        }
+
+        /// <summary>
+        /// Writes a rectangular patch whose first cell lands on the given column and row, and
+        /// returns the number of cells that changed. Cells equal to NullValue erase the data under
+        /// them, or leave it alone when skipNullCells is set, which suits patches with an irregular
+        /// outline.
+        /// </summary>
+        public int SetBlock(int column, int row, double[,] block, bool skipNullCells = false)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException(nameof(block));
+            }
+
+            int columnCount = block.GetLength(0);
+            int rowCount = block.GetLength(1);
+
+            // Checked before the first write, so a block that does not fit changes nothing.
+            RequireBlockInBounds(column, row, columnCount, rowCount);
+
+            int changedCells = 0;
+            for (int i = 0; i < columnCount; i++)
+            {
+                for (int j = 0; j < rowCount; j++)
+                {
+                    double value = block[i, j];
+                    if ((skipNullCells && value == NullValue) || _grid[column + i, row + j] == value)
+                    {
+                        continue;
+                    }
+
+                    // The statistics are dropped once for the whole block instead of being
+                    // updated per cell, and are rebuilt when they are next read.
+                    if (changedCells == 0)
+                    {
+                        ClearZStatistics();
+                    }
+
+                    _grid[column + i, row + j] = value;
+                    UpdateEdgeNode(column + i, row + j, value);
+                    changedCells++;
+                }
+            }
+
+            return changedCells;
+        }
+
+        private void RequireBlockInBounds(int column, int row, int columnCount, int rowCount)
+        {
+            if (!IsBlockInBounds(column, row, columnCount, rowCount))
+            {
+                throw new ArgumentOutOfRangeException(null, $"A block of {columnCount}x{rowCount} cells at column {column}, row {row} does not fit in a grid of {_grid.GetLength(0)}x{_grid.GetLength(1)} cells.");
+            }
         }
 
         public double? GetElevation(Point locationUTM)
@@ -364,15 +467,14 @@
 
         public RasterStoreFast Clone()
         {
-            // Passing a null grid makes the overload deep-copy the current grid and reuse the
-            // current statistics.
+            // Passing a null grid makes the overload deep-copy the current grid.
             return Clone(null);
          }
         public RasterStoreFast Clone(double[,] withGrid =null)
         {
-            // With the source grid, the statistics are copied field by field rather than
-            // recomputed; with a supplied grid, they are left null and that array is stored by
-            // reference. NullValue is assigned after RasterDataType, so the source's null value
+            // The source grid is deep-copied, while a supplied grid is stored by reference. In
+            // both cases the clone starts without statistics and builds them on first read.
+            // NullValue is assigned after RasterDataType, so the source's null value
             // replaces any default the RasterDataType setter picks.
             RasterStoreFast r = new RasterStoreFast()
             {
@@ -387,8 +489,8 @@
                 RasterDataType = this.RasterDataType,
                 NullValue = this.NullValue,
                 RasterName = this.RasterName,
-                //we don't want to calculate all the stats
-                ZStatistics = withGrid == null? new DataStatistics() { Maximum = ZStatistics.Maximum, Minimum = ZStatistics.Minimum, Count = ZStatistics.Count, NullCount = ZStatistics.NullCount, StandardDeviation = ZStatistics.StandardDeviation, Sum = ZStatistics.Sum, SumOfSquares = ZStatistics.SumOfSquares } : null,
+                // ZStatistics is not copied: the Grid setter clears it anyway, and reading it here
+                // would make the source compute figures that nobody asked for.
                 Grid = withGrid == null? this.GetGrid():withGrid
         };
 
